The DesignTPS5450 constructor does everything in one long run: it finds the schematic, loads it, fills in the system-wide defaults and fills in the channel defaults. The default operating point is scattered through two long positional argument lists and then repeated by hand in a closing comment, which nothing keeps in step with the values.

Please restructure the class so that each job stands on its own, the order of construction is easy to see, and the default voltages, load current and frequency are each stated once, in one spot. The resulting design must be exactly what it is today.

The constructor of DesignTPS5450 has three jobs with little in common. It asks a table adapter for a schematic id, it loads the Xaml file for that id, and it builds two sets of default specs, one for the whole design and one for channel 0. All of it is a single body, so the one thing that really matters about the sequence, that the id is set before LoadSchematicXamlFile runs, is only a comment in the middle of the lookup code.

The numbers are the other weak point. The frequency, 500000, is an argument near the end of the DesignInput call, while the output voltage 1.8, the input range 5.5 to 6.5 and the load current 5.0 open the DesignInputChannel call. The comment above SetChannel then states all five again in prose. That comment exists because the arguments are hard to take in as a group, but it is a second copy that the compiler never checks. If somebody lowers the load current argument from 5.0 to 4.0, the design starts at 4 A and the comment goes on claiming 5 A.

I want the constructor to read as the sequence itself: resolve the id, load the schematic, build the system defaults, attach the channel defaults. Each of the building steps becomes a small private method that returns what it made, and the constructor does all the assigning. The ordering rule then sits right beside the two statements it governs, and nobody has to read through adapter code to find it.

The helpers are static on purpose. None of them needs anything from the instance: the lookup works on a local adapter and a local nullable, and the two builders only pass constants and literals to constructors. Being static, they cannot come to depend on whether _SchematicID or _DesignSpecDefaults has been set yet, which would be an easy mistake in code that runs during construction. LoadSchematicXamlFile stays a direct call from the constructor, since it presumably reads the id from the object.

For the operating point I use private constants at the top of the class, with the unit beside each one. Merely correcting or deleting the prose comment is the smaller option, but it leaves the five figures in two argument lists. I name only those five, because they are what the existing comment treats as the summary of this design. The ripple, the 7.5 switch maximum and the 0.036 limit keep their literals: each appears once, already has a remark next to it, and gains nothing from a name. I also don't compute any of them from the named values, because a relation between them would be my guess and rounding could shift a default slightly.

The constant types need some care. The voltages and the current are double literals today, so double constants bind to the same parameters. The frequency is written as an integer literal, so its constant is an int; whether the parameter is an int or a double, the conversion is the one that already takes place. The argument order is untouched in both calls, so every parameter receives the same value as before.

The lookup's odd cases should come through unchanged. Suppose the adapter sets the reference parameter to 7: now, tmpSchematicID.Value is 7 and goes into _SchematicID; afterwards the helper returns 7 and the constructor stores it. If the adapter leaves the parameter alone, the starting value gives 0 both ways. If it sets the parameter to null, reading Value throws InvalidOperationException both ways, before the Xaml file is loaded. A friendlier failure there might be worthwhile, but it would alter what callers get, so it isn't part of this work.

Two comments have to follow the code. The one in the lookup mixes the ordering rule with the explanation of the 0 start value; the rule moves to the constructor and the explanation stays with the nullable. The closing comment goes away, since its figures now live in the constants, but its remark that this design does not show control-loop storage or intermediate capacitors is still useful, so it moves into the constructor summary. The note that the schematic is registered under a different part number belongs on the lookup helper.

For the rest of the program nothing moves. DesignEngine creates this class with the parameterless constructor, and that constructor keeps its signature and its effects. The new methods and constants are all private, so they add nothing that other code could start to rely on. I considered a second constructor that accepts an operating point, but I know of no caller that needs one, and it would raise the question of how the remaining channel limits should follow the supplied voltages.

A test worth having builds the design and pins the defaults: 500000 for frequency, and for channel 0 an output of 1.8, an input range of 5.5 to 6.5 and a load of 5.0, along with the ripple of 0.1, the switch maximum of 7.5 and the limit of 0.036. Swapping two neighbouring doubles is the likeliest slip in this kind of rework, and the compiler won't notice it. The test probably needs the design database for the schematic lookup, which still has to be checked.

@@ -15,33 +15,58 @@
     public class DesignTPS5450 : DesignTPS542xFamily
     {
 
+        #region Constants
+
+        // Default operating point of this design.
+        private const double DEFAULT_VOUT = 1.8; // volts.
+        private const double DEFAULT_VIN_MIN = 5.5; // volts.
+        private const double DEFAULT_VIN_MAX = 6.5; // volts.
+        private const double DEFAULT_LOAD_CURRENT = 5.0; // amps.
+        private const int DEFAULT_FREQUENCY = 500000; // hz.
+
+        #endregion
+
         #region Functions
 
         /// <summary>
-        /// Looks up the schematic registered under "TPS5430", not under this class's own part
-        /// number, and the defaults below are set on that schematic.
+        /// Loads the schematic, then sets the default specs that go with it. This design does
+        /// not show control-loop storage or intermediate capacitors.
         /// </summary>
         public DesignTPS5450()
+        {
+            // The schematic id must be resolved before LoadSchematicXamlFile runs.
+            this._SchematicID = LookUpSchematicID();
+            LoadSchematicXamlFile();
+
+            _DesignSpecDefaults = CreateSystemDefaults();
+            _DesignSpecDefaults.SetChannel(0, CreateChannelDefaults());
+        }
+
+        /// <summary>
+        /// Looks up the schematic id. The schematic is registered under another part number,
+        /// not under this class's own.
+        /// </summary>
+        private static int LookUpSchematicID()
         {
             // Set SchematicID=Lookup number via Part Reference.
             DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter theSchTableAdapter = new EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
 
             Nullable<int> tmpSchematicID = new Nullable<int>(0);
-            // The schematic id must be resolved before LoadSchematicXamlFile runs; the 0 start
-            // value keeps Value readable if the lookup leaves the parameter unchanged.
+            // The 0 start value keeps Value readable if the lookup leaves the parameter
+            // unchanged.
             theSchTableAdapter.GetDataByBasePartReference("TPS5430", ref tmpSchematicID);
 
-            this._SchematicID = tmpSchematicID.Value;
+            return tmpSchematicID.Value;
+        }
             
 
 
-            //Load the Xaml File.
-            LoadSchematicXamlFile();
-
-
-            //Assign Specs.
-
-            _DesignSpecDefaults = new EVTARIX.SwitcherPro.BusinessLayer.Engine.DesignInput(
+        /// <summary>
+        /// Builds the specs that belong to the design as a whole; the channel is set separately.
+        /// </summary>
+        private static EVTARIX.SwitcherPro.BusinessLayer.Engine.DesignInput CreateSystemDefaults()
+        {
+            return new EVTARIX.SwitcherPro.BusinessLayer.Engine.DesignInput(
 
                 1,  // dependent on # channels.
 
@@ -55,19 +80,24 @@
                 0.008,
                 true, 
                 25,// degrees c.
-                500000, // hz.
+                DEFAULT_FREQUENCY, // hz.
                 Enumerations.ControllerApplicationTypes.Simple,
                 0 // lowload current default.
                 );
+        }
            
 
 
-            //specs that differ by channel.
-            Engine.DesignInputChannel defaultChannel0 = new Engine.DesignInputChannel(
-              1.8, // vout in.
-              5.5, // vin min.
-              6.5, // vin max.
-              5.0, // load current.
+        /// <summary>
+        /// Builds the specs that differ by channel.
+        /// </summary>
+        private static Engine.DesignInputChannel CreateChannelDefaults()
+        {
+            return new Engine.DesignInputChannel(
+              DEFAULT_VOUT, // vout in.
+              DEFAULT_VIN_MIN, // vin min.
+              DEFAULT_VIN_MAX, // vin max.
+              DEFAULT_LOAD_CURRENT, // load current.
               0.1, // ripple.
               7.5, //vswitchmax
               0.036, // ulimit.
@@ -80,10 +110,6 @@
               0 // lowload
               );
 
-            // Defaults are 500 kHz with one channel at 1.8 V out from 5.5 to 6.5 V in and 5 A
-            // load; unlike the TPS54311, it does not show control-loop storage or intermediate
-            // capacitors.
-            _DesignSpecDefaults.SetChannel(0, defaultChannel0);
 
 
 
